The saved task list is fragile when its file is not what the loader expects. If the file is cut short or not well-formed, or if one task carries a type name the program does not know, the first read of the task list throws. Whatever tasks were read before the failure stay in memory, and the next save then overwrites the file with that partial list. The earlier tasks are lost for good. A damaged file should no longer stop the program, and it should not be destroyed. Readable tasks should still load, and a copy of the damaged file should be kept beside it. Saving should not leave a half-written file behind if it is interrupted.

The task list is built lazily. The `Tasks` getter assigns a new empty `TaskCollection` to `m_Tasks` and only then calls `Load`. `Load` calls `doc.Load(fileName)` with no protection and then parses each `Task` element. For the type it uses `Enum.Parse(typeof(TaskType), ...)`, also unguarded. Any exception from either call escapes through the getter.

Because `m_Tasks` is already non-null by then, the failure is not retried. The second access to `Tasks` simply returns whatever was added before the throw. That can be nothing, or the tasks that came before the bad element.

Callers make this worse. The login command enumerates `ManageTasks.Tasks`, and the new-task commands call `ManageTasks.Add`. `Add` and `TaskCollection.RemoveItem` both end in `Save`. `Save` rebuilds the whole document from the in-memory list and writes it straight over `Tasks.xml`. So after one failed load, the next add or delete silently replaces the user's file with a truncated list.

Take a concrete case. Suppose a file was cut off mid-write and reads `<Tasks><Task ID="1" Name="a"`. Today `doc.Load` throws an `XmlException` on first access, `m_Tasks` stays an empty collection, and the next `Add` writes a file holding only the new task. Task "1" is gone.

A second case is a well-formed file with two tasks where the first has `Type="Weekly"`, a name `TaskType` does not have. `Enum.Parse` throws an `ArgumentException`, and the second, perfectly good task is never read either. The next save drops both.

The save itself adds a further risk. `doc.Save(fileName)` truncates and rewrites the real file in place. A crash or power loss partway through leaves exactly the kind of half-written file that then breaks the next load.

I want three behaviours. First, a file that cannot be parsed as XML, or whose root is not `Tasks`, should be moved aside to a name next to it rather than overwritten. The list then starts empty and the program keeps working. Second, a task element whose type cannot be read should be skipped instead of aborting the whole load. The other tasks still arrive, and because the next save will drop the skipped one, a copy of the original file is kept. Third, `Save` should write to a temporary file first and then swap it into place. The real file is then either the old complete version or the new complete one.

I considered catching everything around the whole body of `Load`. That would hide real problems such as a locked or unreadable folder. It would also still lose the tasks after the failing one, and it would not stop the following save from overwriting the file. Catching `XmlException` around the parse only, and handling the type per element, addresses the actual failure points.

For the type, I considered `Enum.IsDefined` with the string. It rejects numeric strings, though, and `Save` writes `FileType.ToString()`, which yields a number for any value outside the named members. `Enum.Parse` accepts that today, and I do not want to reject files that load now. So the new type reader wraps the same `Enum.Parse` call and catches `ArgumentException`, which also covers the null case, and `OverflowException` for numbers out of range. Every string that parses today still parses to the same value. Only the strings that throw today are skipped.

For setting the file aside, I add one helper that either moves the file or copies it to `Tasks.xml.damaged`. The move is for an unreadable file, so the next save starts clean. The copy is for skipped tasks, where the readable ones will be saved back to the real name anyway. An existing `.damaged` file is replaced, so only the latest damaged version is kept. `IOException` from this step is swallowed on purpose: failing to keep a backup should not stop the user from working with their tasks. The root-name check relies on `DocumentElement` being non-null, which holds whenever `XmlDocument.Load` succeeds, because a well-formed document always has a root element.

In `Save`, the document now goes to `Tasks.xml.tmp` in the same folder. If the real file exists, `File.Replace` swaps the temporary file in; otherwise `File.Move` puts it in place. Both files sit in the folder that `Directory.CreateDirectory` has just ensured. A stale `.tmp` left by an earlier crash is simply overwritten by `doc.Save`. The stored format does not change: same root, same elements, same attributes in the same order. The two doc comments, on the type and on `Save`, get a sentence each so they describe the new behaviour.

Callers see no change in their normal use. `Tasks`, `Add` and `Save` keep their signatures. A file that loads today loads to the same list, and the test fixture that adds tasks and the tests that clear and remove them behave as before. The one difference a caller notices is that `Tasks` no longer throws on a malformed file or an unknown type. It returns the readable tasks instead, and a `.damaged` file appears next to `Tasks.xml`.

Tests should pin down four things. Writing garbage into the task file before first access must give an empty `Tasks` with no exception, and the garbage must end up in the `.damaged` file. A file with one task of unknown type between two valid tasks must load the two valid ones in order, and a copy of the original must exist. A value that parses today, including a numeric type string, must still load. After a `Save`, the `.tmp` file must not be left behind.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Holds the one list of tasks that the view and the commands share. The tasks are kept in an
     /// XML file in the user's application-data folder, read on first use, so that they are there
-    /// at the next login.
+    /// at the next login. A file that cannot be read is set aside next to it instead of being
+    /// overwritten, so that the tasks in it are not lost by the next save.
     /// </summary>
     public static class ManageTasks
     {
@@ -49,13 +50,34 @@
                 return;
             }
             XmlDocument doc = new XmlDocument();
-            doc.Load(fileName);
+            try
+            {
+                doc.Load(fileName);
+            }
+            catch (XmlException)
+            {
+                // A file cut short or otherwise not well-formed is moved aside and the list starts empty.
+                SetAsideDamagedFile(fileName, false);
+                return;
+            }
+            if (doc.DocumentElement.Name != "Tasks")
+            {
+                SetAsideDamagedFile(fileName, false);
+                return;
+            }
+            bool skipped = false;
             foreach (XmlElement taskElement in doc.DocumentElement.SelectNodes("Task"))
             {
+                TaskType fileType;
+                if (!TryReadType(taskElement.GetAttribute("Type"), out fileType))
+                {
+                    skipped = true;
+                    continue;
+                }
                 LoadDownTask task = new LoadDownTask();
                 task.TaskID = taskElement.GetAttribute("ID");
                 task.TaskName = taskElement.GetAttribute("Name");
-                task.FileType = (TaskType)Enum.Parse(typeof(TaskType), taskElement.GetAttribute("Type"));
+                task.FileType = fileType;
                 task.TimeBegin = taskElement.GetAttribute("TimeBegin");
                 task.VideoTimeBegin = taskElement.GetAttribute("VideoTimeBegin");
                 task.VideoTimeEnd = taskElement.GetAttribute("VideoTimeEnd");
@@ -69,10 +91,60 @@
                 }
                 m_Tasks.Add(task);
             }
+            if (skipped)
+            {
+                // The next save drops the skipped tasks, so the file as it was is kept as well.
+                SetAsideDamagedFile(fileName, true);
+            }
+        }
+
+        private static bool TryReadType(string value, out TaskType fileType)
+        {
+            try
+            {
+                fileType = (TaskType)Enum.Parse(typeof(TaskType), value);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                fileType = default(TaskType);
+                return false;
+            }
+            catch (OverflowException)
+            {
+                fileType = default(TaskType);
+                return false;
+            }
+        }
+
+        private static void SetAsideDamagedFile(string fileName, bool keepOriginal)
+        {
+            string damagedName = fileName + ".damaged";
+            try
+            {
+                if (keepOriginal)
+                {
+                    File.Copy(fileName, damagedName, true);
+                }
+                else
+                {
+                    if (File.Exists(damagedName))
+                    {
+                        File.Delete(damagedName);
+                    }
+                    File.Move(fileName, damagedName);
+                }
+            }
+            catch (IOException)
+            {
+                // The tasks can still be used; only the copy of the damaged file is lost.
+            }
         }
 
         /// <summary>
         /// Writes every task to the file; called when a task is added, removed or edited.
+        /// The file is written under another name first, so that an interrupted save leaves the
+        /// previous file whole.
         /// </summary>
         public static void Save()
         {
@@ -100,7 +172,16 @@
             }
             string fileName = GetFileName();
             Directory.CreateDirectory(Path.GetDirectoryName(fileName));
-            doc.Save(fileName);
+            string tempName = fileName + ".tmp";
+            doc.Save(tempName);
+            if (File.Exists(fileName))
+            {
+                File.Replace(tempName, fileName, null);
+            }
+            else
+            {
+                File.Move(tempName, fileName);
+            }
         }
 
         /// <summary>
